A modifier row in order history already warns when its amount is below the minimum or above the maximum for that modifier. Turning the row back into an order-editor record ignores those limits, so a repeated order starts out with an amount we already know is wrong, and the operator has to correct it by hand. Code that repeats an order should be able to ask for the amount to be brought to the nearest allowed value. Unless it asks, the historical amount must carry over exactly as today.

The row knows its limits through MinAmount and MaxAmount, and GetPropertyError compares Amount against both to put a warning on the cell. CreateModifier takes no part in that: it hands Amount straight to the new OrderItemModifierRecord. The limits come from the product's modifier bindings, which the history code copies onto the row after constructing it, so an old order can easily hold an amount that is no longer allowed. The row has everything needed to correct it, but there is no way to ask for that.

The correction has to be opt-in. Some callers probably want a faithful copy of the old order, and silently altering quantities would surprise them. I add a switch on the row, FitAmountToLimits, which is false unless someone sets it. An extra parameter on CreateModifier is the obvious alternative, but the class implements IHistoryItemModifier, and that method is probably part of the interface; even an optional parameter would stop it from matching. A property leaves the signature alone and works whichever way the method is called. I make it internal because these rows probably feed a grid, and a public property could turn up there as a column.

The warning and the correction must agree on what counts as out of range, otherwise a row could be flagged and not fixed, or fixed without having been flagged. So I move the two comparisons into small private properties, IsBelowMinAmount and IsAboveMaxAmount, and use them in both places. The conditions are the same as now: a limit without a value never triggers, and an amount equal to a limit is acceptable. The warning texts and their order do not change.

Take a row with Amount 5, MinAmount 1 and MaxAmount 3. Today the cell gets the maximum warning and CreateModifier still passes 5. With the switch on it passes 3; with the switch off it passes 5 as before. With Amount 1 and MinAmount 2, today's record gets 1, and the fitted one gets 2. An amount of 2 between limits of 1 and 3 stays 2 either way.

Two edge cases need a decision. If the limits contradict each other, say a minimum of 4 and a maximum of 2 with an amount of 3, both checks fail. The warning looks at the minimum first, so the correction does the same and yields 4, matching the message the operator sees. An amount of 0 under a minimum of 1 is raised to 1, again because the warning already treats it as too small; a caller that uses zero to mean "leave this modifier out" should skip the row rather than convert it. The row's own Amount is never written, so the history keeps showing what was really ordered, along with its warning.

A test should pin down that the record's amount equals the row's amount by default even when it is out of range, that each limit is applied when the switch is on, that values exactly on a limit and rows with no limits pass through untouched, and that the minimum wins when both checks fail. It should also confirm that the row's Amount is the same after the conversion. The opening comment of the class mentions the conversion, so I extend it to cover the new choice.

@@ -1,7 +1,8 @@
 /*
  * A modifier line in order history, built from a delivery order item modifier and linked to its
  * parent dish by parentId. It adds min and max amount checks on the Amount column. It can be
- * turned back into an order-editor modifier record.
+ * turned back into an order-editor modifier record, on request with the amount brought within
+ * the min and max limits.
  */
 using System;
 using Brarovo.Data;
@@ -24,11 +25,35 @@
 
 	    public decimal? MaxAmount { get; set; }
 
+	    // When set, CreateModifier replaces an amount outside the limits with the limit it breaks.
+	    // Off by default: the record then repeats the amount from history.
+	    internal bool FitAmountToLimits { get; set; }
+
+	    private bool IsBelowMinAmount
+	    {
+	        get { return MinAmount.HasValue && Amount < MinAmount; }
+	    }
+
+	    private bool IsAboveMaxAmount
+	    {
+	        get { return MaxAmount.HasValue && Amount > MaxAmount; }
+	    }
+
 	    public OrderItemModifierRecord CreateModifier(OrderItemParentProductRecord parentRecord)
 		{
 			// The new record takes this row's product, group and amount, and is attached to the
-			// given parent record.
-			var modifer = new OrderItemModifierRecord(Product, ProductGroup, Amount, parentRecord, false, 0M);
+			// given parent record. The row's own amount is never changed here.
+			var amount = Amount;
+			if (FitAmountToLimits)
+			{
+				// Min goes before max, as in GetPropertyError.
+				if (IsBelowMinAmount)
+					amount = MinAmount.Value;
+				else if (IsAboveMaxAmount)
+					amount = MaxAmount.Value;
+			}
+
+			var modifer = new OrderItemModifierRecord(Product, ProductGroup, amount, parentRecord, false, 0M);
 			return modifer;
 		}
 
@@ -38,12 +63,12 @@
 	        // are skipped.
 	        if (propertyName == nameof(Amount))
 	        {
-	            if (MinAmount.HasValue && Amount < MinAmount)
+	            if (IsBelowMinAmount)
 	            {
 	                info.ErrorText = string.Format(Resources.MinModificatorAmountError, MinAmount);
 	                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
 	            }
-	            else if (MaxAmount.HasValue && Amount > MaxAmount)
+	            else if (IsAboveMaxAmount)
 	            {
                     info.ErrorText = string.Format(Resources.MaxModificatorAmountError, MaxAmount);
                     info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
